The leftovers collector blocks a thread-pool thread for the whole length of each search. Each search runs as a started task that waits on the collector's own task with .Result. As a result, failures reach callers wrapped in two layers of AggregateException. Cancellation also shows up as a fault, never as a cancelled task.

Callers that want both the file system and the registry leftovers have to start, await and tidy up the two searches themselves. If one search fails, the other keeps scanning.

Wanted:
- Each search should pass the collector's own outcome through unchanged: its result, its exception or its cancellation.
- There should be one call that runs both searches together. It should stop the second search as soon as the first one fails.

Right now both public methods follow the same pattern. `Task<LeftoversCollectorResult>.Factory.StartNew` queues a lambda. The lambda builds a Win32 collector, calls `GetLeftovers` with the search rule, the selected program models and the token, and then takes `.Result` of the task it gets back. The inline comment says this blocks the pool thread until the collector is done. For a file system scan that can take a long time, and two searches in parallel hold two pool threads that do nothing but wait.

The `.Result` call also changes how outcomes travel. If the collector's task faults, `.Result` throws an AggregateException inside the lambda. StartNew then faults the outer task with that, so the outer task's exception is an AggregateException wrapping another AggregateException wrapping the real error. A caller who awaits the returned task gets the inner AggregateException, not the error itself.

Cancellation is worse off. The token is never handed to StartNew. A cancelled collector task surfaces through `.Result` as an AggregateException, not as an OperationCanceledException, so the outer task ends Faulted, never Canceled. Code that separates "user cancelled" from "search broke" cannot do it from the task's status.

Two examples. First, the caller passes a token that is already cancelled. Today the lambda still runs and a Win32FileSystemLeftoversCollector is still constructed. The collector probably throws or returns a cancelled task, and the returned task ends Faulted with AggregateException → AggregateException → TaskCanceledException. Second, the collector's task faults with an IOException. Today, awaiting `GetFileSystemLeftovers` throws an AggregateException whose inner exception is the IOException.

The fix for the single searches is to stop blocking and unwrap instead. `Task.Run` has an overload that takes a function returning `Task<TResult>` and gives back a proxy task mirroring the inner one. The C# compiler picks that overload when the lambda returns a `Task<LeftoversCollectorResult>`. I also pass the token as the second argument. With that, the lambda only creates the collector and returns its task, and no thread waits on it.

Under the new lines, the first example never constructs the collector, because Task.Run sees the cancelled token. The returned task is Canceled, and awaiting it throws TaskCanceledException. In the second example, awaiting throws the IOException itself. Cancellation during the search now ends as Canceled, provided the collector honours the token, which it probably does since it already receives it.

I considered keeping StartNew and adding `.Unwrap()`. That reaches the same place, but StartNew's scheduler and option defaults are exactly what `Task.Run` exists to hide, so I prefer `Task.Run`. I also considered making the two public methods `async` and awaiting the collector inside them. That adds a state machine per call only to hand back the same task, and the collector's synchronous prelude would then run on the caller's thread. Today's behaviour, and the constructor comment, is that the work happens on a worker thread, so `Task.Run` keeps that promise.

The second part of the request is a combined search. The registry method's comment already says the pattern exists so the two collectors can run at the same time, but nothing in the class does it. I am adding `GetAllLeftovers`. It creates a linked CancellationTokenSource from the caller's token and starts both searches with the linked token before awaiting either, so they genuinely overlap. It awaits `Task.WhenAny`; if the first task to finish is faulted, it cancels the linked source so the other search stops instead of scanning on for nothing.

After that it awaits `Task.WhenAll`. When any task is faulted, WhenAll's task is faulted even if the others were cancelled, and cancelled tasks contribute no exceptions. So the await rethrows the original failure, not a cancellation that the method caused itself. On success the method returns the array from WhenAll as an `IReadOnlyList<LeftoversCollectorResult>`: file system result first, registry result second, matching argument order.

Some edge cases. If the first task to finish succeeds and the second later faults, nothing is cancelled, because there is nothing left to stop, and the fault is rethrown. If the caller cancels, both searches see it through the linked token. The result is Canceled unless one of them also faulted, in which case the fault wins. The linked source is disposed only after WhenAll has completed, so no search still holds a token from a disposed source; that holds on the exception path as well, since the using block is left only after the await returns or throws. I use `ConfigureAwait(false)` because nothing after the awaits needs the caller's context, and a UI caller should not be forced back onto its thread to build a two-element list.

What callers notice from the two existing methods: the signatures and result types stay the same. Faults now arrive unwrapped, and cancellation arrives as a Canceled task. A caller that catches AggregateException around an await of these methods would need to catch the real exception type. Since the old double wrapping was clearly accidental, that is the intended difference. I am also updating the XML comments: the returns text should say what cancellation does, the stray double period goes, and the inline comments that describe blocking and wrapping are no longer true.

Tests should pin down several things. A pre-cancelled token gives a Canceled task from each single method. A collector fault reaches the awaiting caller as the original exception type. `GetAllLeftovers` returns two results in file-system-then-registry order. And when one collector faults early, the other observes cancellation and the combined call throws the fault rather than an OperationCanceledException.

@@ -7,7 +7,8 @@
     using Alvario.Infrastructure.Uninstall.Interfaces;
 
     /// <summary>
-    /// The leftovers collector.
+    /// The leftovers collector. Runs the file system and registry leftover searches on the
+    /// thread pool, either one at a time or both together.
     /// </summary>
     public class LeftoversCollector
     {
@@ -64,45 +65,85 @@
         /// Gets the file system leftovers.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>Returns the Explorer leftovers result asynchronously.</returns>
+        /// <returns>
+        /// Returns the file system leftovers result asynchronously. A failure in the collector is
+        /// reported as is, and a cancelled token ends the task in the cancelled state.
+        /// </returns>
         public Task<LeftoversCollectorResult> GetFileSystemLeftovers(CancellationToken cancellationToken)
         {
-            // Runs on a pool thread; .Result then blocks that thread until the file system
-            // collector is done.
-            return Task<LeftoversCollectorResult>.Factory.StartNew(
+            // Task.Run starts the search on a pool thread and unwraps the collector's own task,
+            // so no thread is blocked while the file system collector works.
+            return Task.Run(
                 () =>
                     {
                         Win32FileSystemLeftoversCollector fileSystemLeftoversCollector =
                             new Win32FileSystemLeftoversCollector();
-                        // An exception inside the collector is wrapped in an AggregateException by
-                        // .Result and faults the returned task.
-                        return
-                            fileSystemLeftoversCollector.GetLeftovers(
-                                this.leftoverSearchRule,
-                                this.selectedInstalledProgramModel,
-                                cancellationToken).Result;
-                    });
+                        // A fault or cancellation inside the collector flows straight to the
+                        // returned task instead of being wrapped in an AggregateException.
+                        return fileSystemLeftoversCollector.GetLeftovers(
+                            this.leftoverSearchRule,
+                            this.selectedInstalledProgramModel,
+                            cancellationToken);
+                    },
+                cancellationToken);
         }
 
         /// <summary>
         /// Gets the registry leftovers.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>Returns the registry leftovers result asynchronously..</returns>
+        /// <returns>
+        /// Returns the registry leftovers result asynchronously. A failure in the collector is
+        /// reported as is, and a cancelled token ends the task in the cancelled state.
+        /// </returns>
         public Task<LeftoversCollectorResult> GetRegistryLeftovers(CancellationToken cancellationToken)
         {
-            return Task<LeftoversCollectorResult>.Factory.StartNew(
+            return Task.Run(
                 () =>
                     {
                         // Same pattern as the file system search, so the two collectors can run at
                         // the same time.
                         Win32RegistryLeftoversCollector registryLeftoversCollector = new Win32RegistryLeftoversCollector();
-                        return
-                            registryLeftoversCollector.GetLeftovers(
-                                this.leftoverSearchRule,
-                                this.selectedInstalledProgramModel,
-                                cancellationToken).Result;
-                    });
+                        return registryLeftoversCollector.GetLeftovers(
+                            this.leftoverSearchRule,
+                            this.selectedInstalledProgramModel,
+                            cancellationToken);
+                    },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the file system and registry leftovers together.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>
+        /// Returns the file system result followed by the registry result. When one search fails the
+        /// other one is cancelled and the original failure is rethrown.
+        /// </returns>
+        public async Task<IReadOnlyList<LeftoversCollectorResult>> GetAllLeftovers(CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource linkedSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Both searches start before either is awaited, so they run at the same time.
+                Task<LeftoversCollectorResult> fileSystemTask = this.GetFileSystemLeftovers(linkedSource.Token);
+                Task<LeftoversCollectorResult> registryTask = this.GetRegistryLeftovers(linkedSource.Token);
+
+                // A failed search makes the other one pointless; stop it instead of letting it
+                // keep scanning.
+                Task<LeftoversCollectorResult> firstFinished =
+                    await Task.WhenAny(fileSystemTask, registryTask).ConfigureAwait(false);
+                if (firstFinished.IsFaulted)
+                {
+                    linkedSource.Cancel();
+                }
+
+                // WhenAll reports a fault ahead of the cancellation caused above, so the caller
+                // sees the original failure.
+                LeftoversCollectorResult[] results =
+                    await Task.WhenAll(fileSystemTask, registryTask).ConfigureAwait(false);
+                return results;
+            }
         }
 
         #endregion
